Activating a string feature binding should only bring its cached state up to date with the model. Today, if the model's value changed since it was cached, activation writes that value straight back to the model. A changed length range is announced only as "Capabilities", so anything bound to Range stays stale, and it is announced even when the bounds are the same. The allowed characters are never refreshed. Activation should leave the model untouched and announce only real changes, once all cached state is current. Range changes should be announced as Range, while "Capabilities" keeps working for existing listeners.

The binding keeps a cached copy of three things the model owns: the current value, the length range and the allowed characters. Activation is the moment when that copy is supposed to catch up, because the model can move on while the binding is inactive. The information should flow one way there, from the model to the cache. The present code does not respect that direction, and it is also uneven about what it refreshes and how it tells listeners.

The first cause is that activation assigns the model's value to the CurrentValue property. That property is the view's way in: its setter writes through to the model whenever the new value differs from the cache, and the comment on it admits that activation therefore sends the model's own value back. A value the model has just handed over has no business being set again. The model probably treats a set as a deliberate choice, so it may raise its own change event or mark the feature as specified, merely because a panel was opened.

The second cause sits in the Range setter. It compares with !=, which for a Tuple is a reference comparison, so a fresh tuple carrying the same bounds counts as a change. When it does announce something, it uses the name "Capabilities", while the property is called Range. A view bound to Range listens for "Range", so it never learns that the bounds moved. The setter is thus noisy when nothing happened and silent, for the binding that matters, when something did.

The third gap is the allowed characters. They are read in the constructor and then left alone, although activation's own comment says capabilities can be narrowed by the selection of another feature and refreshes the range for that reason. The allowed characters describe the same feature and come from the same manager, so I want them to follow the same rule. Whether a given model ever narrows them in practice still has to be checked, but reading them again is harmless if it does not.

There is also an ordering problem between the two assignments. CurrentValue is assigned first and Range second, so a listener reacting to the value still finds the old range. That matters because the password tiles take their maximum length from Range.Item2 and compare the password's length with Range.Item1. A value checked against yesterday's bounds can look too long or too short for a moment, with nothing obviously wrong in the tile itself.

Take a feature cached as "draft" with a range of 1 to 8. While the binding is inactive the model moves to "final copy", ten characters, and a range of 1 to 12. On activation today the setter sees a difference and writes "final copy" back to the model. At that point Range.Item2 is still 8, so a listener that looks at both sees ten characters against a maximum of eight. Only afterwards does the range become 1 to 12, and that is announced as "Capabilities" alone.

With the new behaviour the same activation first reads all three items and stores them, and only then speaks. The listener for CurrentValue finds "final copy" and a maximum of 12. After that, Range is announced under its own name, followed by "Capabilities". If the allowed characters are the same as before, nothing is said about them. The model receives no set at all.

The second example is the quiet case: the value is still "draft", and the model builds a new tuple that again holds 1 and 8. Today the references differ, so "Capabilities" is raised on an activation that changed nothing. Comparing with object.Equals looks at the two items, finds them equal, and raises nothing. That is a difference a listener could notice, and it is the one I want, since the announcement claims a change that did not occur.

I considered a smaller fix: a flag that suppresses the write in the CurrentValue setter while activation runs. It would stop the echo, but it makes the setter's meaning depend on hidden state, and a listener that legitimately sets a new value during the notification would have its write swallowed. Leaving the setter as a plain write-through and giving activation its own path to the fields keeps each direction readable. The comment on the setter has to change with it, because its remark about activation stops being true.

The constructor already reads the same three items, including the step that turns an empty character string into null. Activation now needs that step too, otherwise a feature without a character list would flip from null to an empty string and announce a change that means nothing. So both share one private loader. It reads everything into locals before it stores anything, which means a read that throws leaves the cache as it was instead of half refreshed with no one told.

The comparison with the previous state is settled before the first notification goes out. A listener may set CurrentValue in response, and the decision about the range and the characters should not depend on what that listener did. The announcements come in a fixed order, value first and range second as the two assignments run today, with the characters last.

For the name, I keep raising "Capabilities" alongside "Range". Some listener may compare against that string, and dropping it would break that code without a compile error. The public Range setter goes through the same notification helper as activation, so the two cannot drift apart. It still stores any new bounds a caller assigns; it only stops treating an equal pair of bounds as news.

I leave the subscription itself alone. The comment after the refresh says that each activation attaches the handler again and each deactivation detaches one attachment, so paired calls balance out. Collapsing that to a single attachment would change what nested activation means, which is a separate decision and not needed here. The handler for the model's own change event also keeps notifying every time; it reacts to an event the model raised, not to a refresh.

A test needs a fake manager that counts calls to SetCurrentValue and hands out configurable answers, plus a recorder for property names. It should pin down that activation after a model-side change makes no set call, that the listener for CurrentValue already reads the new bounds, and that a changed range yields both "Range" and "Capabilities". It should also show that an equal but newly built tuple yields neither, that changed characters are picked up and announced, and that an empty character string keeps reading as null. One more case should assign CurrentValue directly and confirm that the write still reaches the model.

@@ -21,8 +21,8 @@
             {
                 return _currentValue;
             }
-            // Writes through to the model. Activate's own assignment therefore sends the model's
-            // value back to the model when it differs from the cache.
+            // Writes through to the model, so this is only for changes that start on the view side.
+            // Values that come from the model are cached by LoadFromModel and never sent back.
             set
             {
                 if (_currentValue != value)
@@ -47,18 +47,19 @@
 
             set
             {
-                // Tuple does not overload !=, so this compares references. A new tuple with the
-                // same bounds still raises "Capabilities".
-                if (_range != value)
+                // Tuple does not overload !=, so Equals is needed to compare the bounds instead
+                // of the references.
+                if (!object.Equals(_range, value))
                 {
                     _range = value;
-                    OnPropertyChanged("Capabilities");
+                    NotifyRangeChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Gets the Supported characters for the string
+        /// Gets the Supported characters for the string, or null when the model names none.
+        /// Refreshed on activation, like the range.
         /// </summary>
         public string SupportedCharacters
         {
@@ -83,17 +84,7 @@
                 return;
             }
 
-            _range = _featureManager.GetCapabilities();
-            _supportedCharacters = _featureManager.GetSupportedCharacters();
-
-            // An empty character string is stored as null, so callers test one case instead of
-            // two.
-            if (_supportedCharacters != null && _supportedCharacters.Length == 0)
-            {
-                _supportedCharacters = null;
-            }
-
-            _currentValue = _featureManager.GetCurrentValue();
+            LoadFromModel();
         }
 
         public void SetCurrentValue(string sNewValue)
@@ -150,11 +141,9 @@
         {
             if (_featureManager != null)
             {
-                CurrentValue = _featureManager.GetCurrentValue();
-
                 // Capabilities can be narrowed by the selection of another feature, so we need
-                // to refresh the capabilities on activation as well.
-                Range = _featureManager.GetCapabilities();
+                // to refresh them on activation together with the value.
+                RefreshFromModel();
 
                 // There is no active flag, so each Activate attaches the handler again. Each
                 // Deactivate detaches one attachment.
@@ -199,6 +188,71 @@
             // Always notifies, even when the value is unchanged.
             _currentValue = _featureManager.GetCurrentValue();
             OnPropertyChanged("CurrentValue");
+        }
+
+        /// <summary>
+        /// Reads the value, the length range and the allowed characters from the model into the
+        /// cache. Never writes to the model and raises no property change. Requires a manager.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            // Everything is read before anything is stored, so a read that throws leaves the
+            // cache as it was.
+            Tuple<int, int> range = _featureManager.GetCapabilities();
+            string supportedCharacters = _featureManager.GetSupportedCharacters();
+            string currentValue = _featureManager.GetCurrentValue();
+
+            // An empty character string is stored as null, so callers test one case instead of
+            // two.
+            if (supportedCharacters != null && supportedCharacters.Length == 0)
+            {
+                supportedCharacters = null;
+            }
+
+            _range = range;
+            _supportedCharacters = supportedCharacters;
+            _currentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Brings the cache up to date with the model and notifies about what really changed.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            string previousValue = _currentValue;
+            Tuple<int, int> previousRange = _range;
+            string previousCharacters = _supportedCharacters;
+
+            LoadFromModel();
+
+            // Decided before the first notification, because a listener may set a new value.
+            bool valueChanged = previousValue != _currentValue;
+            bool rangeChanged = !object.Equals(previousRange, _range);
+            bool charactersChanged = previousCharacters != _supportedCharacters;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("CurrentValue");
+            }
+
+            if (rangeChanged)
+            {
+                NotifyRangeChanged();
+            }
+
+            if (charactersChanged)
+            {
+                OnPropertyChanged("SupportedCharacters");
+            }
+        }
+
+        /// <summary>
+        /// Notifies about a new range. "Capabilities" is kept for listeners that use that name.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            OnPropertyChanged("Range");
+            OnPropertyChanged("Capabilities");
         }
 
         public override bool IsSupported()
